Showing a database's settings in the property grid can change them. The check that decides whether a setting is locked also wipes the data sharing member, the tablespace encoding and the tablespace buffer pool, so what code reads or saves depends on whether the grid has been drawn. A choice wiped this way is also lost when the user switches the type back.

Settings that do not apply should read as cleared at all times, under the conditions used today, and drawing the grid should alter nothing. Earlier choices should return once they apply again. An existing database's data sharing member must stay readable, also on a copy.

ForceReadOnly answers a question, whether the grid should lock a property, but three of its cases also write to the object. The data sharing member case assigns null to TrlDataShareMember, the encoding case assigns DEFAULT to TablespaceEncoding, and the tablespace pool case assigns null to TrlTablespaceBufferpool. The comment above the method admits it: showing the grid can change the object. So the state of a database definition depends on whether anything has asked for locks yet.

A concrete case is an object that is not in alter mode, has data sharing detected, is of type Work File and has member MBR1 chosen. Someone changes DatabaseUseType to Standard. Under the present lines the setter only stores the string, so TrlDataShareMember still returns the MBR1 lookup and DataShareMember still returns its name. Once ForceReadOnly runs for that property, the first becomes null and the second becomes empty. Going back to Work File then leaves the member blank, because the choice really is gone.

The encoding behaves the same way. With type Work File and UNICODE stored, TablespaceEncoding returns UNICODE until the lock check runs and DEFAULT from then on. Since that case has no alter check, it happens for an existing database as well, where simply looking at the settings can make them differ from what was loaded. Code that compares or scripts the object probably gets a different answer before and after display.

My first thought is to move the clearing into the DatabaseUseType setter. That takes the side effect out of the lock check, but it makes the result depend on assignment order: a member assigned after the type would stay, and one assigned before it would be dropped. The connection constructor starts every object as Standard, so filling in a member before the real type is an easy order to end up with. It also still destroys the user's choice.

So I make it a matter of reading. The fields keep whatever was chosen, and each getter returns the stored value only while the setting applies; otherwise it returns the cleared value that the lock check writes today. That is null for the lookups, an empty string for the names and DEFAULT for the encoding. Assignment order no longer matters, nothing is lost, and ForceReadOnly only has to ask the same question the getters ask.

In the MBR1 example the new lines give null and an empty name as soon as the type is Standard, with or without a grid, and MBR1 again when the type returns to Work File. In the encoding example, TablespaceEncoding reads DEFAULT throughout under Work File, and UNICODE reappears under Standard. A caller can notice that second half of each example, so it belongs in the request and is not an accident of the design.

The conditions have to be carried over exactly. Temporary and Work File take a member only when IsDataShare is true, Standard never takes one, and any other type string, including null on an object built without a type, takes one as before. The encoding is refused for Temporary and Work File only. I put each condition in one small private property, so that the lock and the value cannot drift apart.

Alter mode needs care for the member. Today that case returns true for IsAlter before it reaches any clearing, so an existing database shows its member even when its type would refuse one. I therefore separate two questions: whether the type takes a member, which decides the lock, and whether the stored member is shown, which is also true in alter mode. Using one condition for both would either hide an existing member or unlock it.

Clone complicates this, because the copy is built from the type, the lookups and the data sharing flag, and IsAlter is not among the arguments. A copy of an existing Standard database with a member would suddenly read null where it now returns the lookup. Copying IsAlter itself would change more about the copy than this needs, so I record privately that the copy keeps showing the member. Assigning a different type drops that mark, since from then on the copy is an ordinary definition and the usual rule should decide.

The tablespace pool depends on the connection, through IsDB2CmdSupported. The getter can run on an object with no connection, for instance one built by the parameterless constructor, so the condition treats a missing or different kind of connection as no reason to hide the pool. The lock check shares that condition, so it stops failing on a null db2Conn in that situation and falls through to the base class. Because the copy's constructor is handed no connection, Clone passes the pool as it reads, and a pool hidden on the source does not resurface on the copy.

The pool getter now asks the connection on every read, while up to now only the lock check did. The two pool cases already make that call each time the locks are evaluated, except the index one for Work File, so I expect it to be cheap, but whether IsDB2CmdSupported remembers its answer still has to be checked. The index pool is different: today it is locked for Work File or an unsupported server without being cleared, and I leave its value alone.

The name strings matter because they are what XML serialization keeps. If only the lookups were filtered, a saved Standard definition could still carry MBR1 in its name while the lookup read null. DataShareMember and TablespaceBufferpool therefore follow the same conditions and give an empty string when the setting does not apply. A definition that has never been displayed may now save an empty name where it used to save a stale one or none, which matches what is saved today after display. No element changes its name or type.

The setters still store what they are given, even while the setting is hidden, and SetDataShareMemberTrl still goes through the lookup's setter. Its comment says the name becomes the lookup's name, so it needs a sentence saying that both read as cleared while the member does not apply. The header, the note on new objects starting as Standard and the remarks on the type and on ForceReadOnly also speak of clearing, and have to be put right. DatabasePropertySqlTrl mentions this class only by its name in a string, so it is unaffected.

Tests should pin down that evaluating the locks for every property leaves every value as it was. They should cover each type with data sharing on and off, read the member and encoding before and after the locks are evaluated, and switch Work File to Standard and back expecting the same lookup. Alter mode deserves its own cases: a Standard object with a member still returns it, its copy does too, and the copy stops doing so once its type changes to one that takes no member. A connection without command support should give a null tablespace pool, an empty pool name and an unchanged index pool.

@@ -5,8 +5,11 @@
  * an ITrl object together with a plain name string: the ITrl setters keep the name in step, the
  * name strings are what XML serialization keeps, and the Set...Trl methods rebuild an ITrl from a
  * name through the connection. The constructor that takes a connection queries the catalog to
- * learn whether data sharing is in use. ForceReadOnly and PropertyFilter then lock, clear or hide
- * settings depending on alter mode, database type, data sharing and server support.
+ * learn whether data sharing is in use. ForceReadOnly and PropertyFilter then lock or hide settings
+ * depending on alter mode, database type, data sharing and server support. Neither of them changes
+ * a value: the getters of the data sharing member, the tablespace encoding and the tablespace
+ * buffer pool return a cleared value while the setting does not apply, and the stored choice comes
+ * back once it applies again.
  */
 using System;
 using System.Collections.Generic;
@@ -239,8 +242,8 @@
             this.Connection = connection;
             IsAlter = isAlter;
             IsDataShare = CheckDataShare();
-            // New objects start as Standard, a type for which ForceReadOnly always clears and
-            // locks the data sharing member.
+            // New objects start as Standard, a type that takes no data sharing member. Outside
+            // alter mode the member then reads as null, and ForceReadOnly always locks it.
             this.DatabaseUseType = DatabaseUseTypeStandard;
             _isAlter = isAlter;
         }
@@ -344,7 +347,8 @@
 
         /// <summary>
         /// The choices are limited by StringListConverter. Changing the type changes what
-        /// ForceReadOnly locks and clears on its next call, and which buffer pool list
+        /// ForceReadOnly locks, whether the data sharing member and the tablespace encoding read as
+        /// cleared, and which buffer pool list
         /// TablespaceBufferpoolList returns.
         /// </summary>
         [TypeConverter(typeof(StringListConverter))]
@@ -360,6 +364,12 @@
             }
             set
             {
+                // A copy of an existing database shows that database's member only as long as it
+                // keeps the type it was copied with.
+                if (this.databaseUseType != value)
+                {
+                    this.keepsDataShareMember = false;
+                }
                 this.databaseUseType = value;
             }
         }
@@ -374,7 +384,8 @@
         {
             get
             {
-                return this.strDataShareMember;
+                // Empty while the member does not apply, so a stale name is never saved.
+                return ShowsDataShareMember ? this.strDataShareMember : string.Empty;
             }
             set
             {
@@ -386,7 +397,8 @@
         /// Rebuilds the lookup from a saved name. The parser reads the DATASHAREMEMBER location on
         /// this connection, DatabaseObject sets the name, and the result is assigned through
         /// TrlDataShareMember so that DataShareMember becomes the lookup's Name. A null or empty
-        /// name leaves both untouched. Needs a non-null Connection.
+        /// name leaves both untouched. While the member does not apply, both are stored but read as
+        /// cleared. Needs a non-null Connection.
         /// </summary>
         public void SetDataShareMemberTrl(string dsName)
         {
@@ -425,7 +437,8 @@
         {
             get
             {
-                return this.trlDataShareMember;
+                // The field keeps the last choice, which shows again once the member applies.
+                return ShowsDataShareMember ? this.trlDataShareMember : null;
             }
             set
             {
@@ -451,7 +464,8 @@
         {
             get
             {
-                return this.tablespaceEncoding;
+                // The field keeps the last choice, which shows again once the type takes one.
+                return TypeTakesTablespaceEncoding ? this.tablespaceEncoding : TablespaceEncodingEnum.DEFAULT;
             }
             set
             {
@@ -464,7 +478,8 @@
         {
             get
             {
-                return this.strTablespaceBufferpool;
+                // Empty while no pool can be chosen, in step with TrlTablespaceBufferpool.
+                return ServerOffersBufferpools ? this.strTablespaceBufferpool : string.Empty;
             }
             set
             {
@@ -524,7 +539,8 @@
         {
             get
             {
-                return this.trlTablespaceBufferpool;
+                // The field keeps the last choice even while the connection cannot offer pools.
+                return ServerOffersBufferpools ? this.trlTablespaceBufferpool : null;
             }
             set
             {
@@ -714,13 +730,81 @@
         {
             // The copy's _isAlter is false, so PropertyFilter hides CCSID on it.
             return new DatabaseProperty(this.databaseUseType, this.trlDataShareMember, this.tablespaceEncoding,
-                this.trlTablespaceBufferpool, this.trlIndexBufferpool, this.trlStorageGroup, this.isDataShare);
-        }
-
-        /// <summary>
-        /// Called for each property to decide whether the grid locks it. Some branches also reset
-        /// the value they lock, so showing the grid can change the object. Any case that breaks out
-        /// of the switch defers to the base class.
+                this.TrlTablespaceBufferpool, this.trlIndexBufferpool, this.trlStorageGroup, this.isDataShare)
+            {
+                // The tablespace pool is passed as it reads, because the copy has no connection to
+                // judge it by. IsAlter is not copied either, so the copy is told here to go on
+                // showing the member of an existing database.
+                keepsDataShareMember = this.IsAlter || this.keepsDataShareMember
+            };
+        }
+
+        /// <summary>
+        /// Set by Clone on a copy whose source was in alter mode or was itself such a copy. It
+        /// keeps the copied member readable, and assigning a different type drops it.
+        /// </summary>
+        private bool keepsDataShareMember;
+
+        /// <summary>
+        /// Whether a database of the current type can be given a data sharing member. Temporary and
+        /// Work File take one only when data sharing was detected, and Standard never does. Any
+        /// other type string, including null, is not restricted.
+        /// </summary>
+        private bool TypeTakesDataShareMember
+        {
+            get
+            {
+                if (databaseUseType == DatabaseProperty.DatabaseUseTypeTemp || databaseUseType == DatabaseProperty.DatabaseUseTypeWork)
+                {
+                    return IsDataShare;
+                }
+                return databaseUseType != DatabaseProperty.DatabaseUseTypeStandard;
+            }
+        }
+
+        /// <summary>
+        /// Whether the stored member is what the getters return. An existing database shows the
+        /// member it has, whatever its type, and so does a copy of one. This decides only what is
+        /// read; ForceReadOnly decides what can be edited.
+        /// </summary>
+        private bool ShowsDataShareMember
+        {
+            get
+            {
+                return IsAlter || keepsDataShareMember || TypeTakesDataShareMember;
+            }
+        }
+
+        /// <summary>
+        /// Temporary and Work File databases have no encoding scheme of their own to choose, in
+        /// alter mode as well as in create mode.
+        /// </summary>
+        private bool TypeTakesTablespaceEncoding
+        {
+            get
+            {
+                return databaseUseType != DatabaseProperty.DatabaseUseTypeTemp && databaseUseType != DatabaseProperty.DatabaseUseTypeWork;
+            }
+        }
+
+        /// <summary>
+        /// Whether buffer pools can be chosen through the connection. Copies and deserialized
+        /// objects can be read before they have a connection; nothing is held back from them.
+        /// </summary>
+        private bool ServerOffersBufferpools
+        {
+            get
+            {
+                var db2Conn = Connection as DB2ToadConnection;
+                return db2Conn == null || db2Conn.IsDB2CmdSupported();
+            }
+        }
+
+        /// <summary>
+        /// Called for each property to decide whether the grid locks it. It changes no value: the
+        /// getters apply the same rules, so a setting locked because it does not apply already
+        /// reads as cleared, except where a case below says that its value is kept. Any case that
+        /// breaks out of the switch defers to the base class.
         /// </summary>
         protected override bool ForceReadOnly(PropertyDescriptor oProp)
         {
@@ -737,52 +821,31 @@
                     }
                 case "TrlDataShareMember":
                     {
-                        if (IsAlter)
+                        // The member of an existing database is locked but still shown. For a new
+                        // one the lock and the cleared value go together: a Work File database
+                        // where CheckDataShare found no rows reads TrlDataShareMember as null and
+                        // DataShareMember as empty.
+                        if (IsAlter || !TypeTakesDataShareMember)
                         {
-                            return true;
-                        }
-                        // Temporary and Work File databases may pick a member only when data
-                        // sharing was detected; otherwise the member is cleared and locked. For
-                        // example, a Work File database where CheckDataShare found no rows ends up
-                        // with TrlDataShareMember null and DataShareMember empty.
-                        if (databaseUseType == DatabaseProperty.DatabaseUseTypeTemp || databaseUseType == DatabaseProperty.DatabaseUseTypeWork)
-                        {
-                            if (IsDataShare)
-                            {
-                                break;
-                            }
-                            this.TrlDataShareMember = null;
-                            return true;
-                        }
-                        else if (databaseUseType == DatabaseProperty.DatabaseUseTypeStandard)
-                        {
-                            this.TrlDataShareMember = null;
                             return true;
                         }
                         break;
                     }
                 case "TablespaceEncoding":
                     {
-                        // Temporary and Work File force the encoding back to DEFAULT before
-                        // locking it.
-                        if (databaseUseType == DatabaseProperty.DatabaseUseTypeTemp || databaseUseType == DatabaseProperty.DatabaseUseTypeWork)
+                        // Locked exactly when the getter reports DEFAULT in place of the choice.
+                        if (!TypeTakesTablespaceEncoding)
                         {
-                            this.TablespaceEncoding = TablespaceEncodingEnum.DEFAULT;
                             return true;
                         }
                         break;
                     }
                 case "TrlIndexBufferpool":
                     {
-                        // Work File locks the index pool but keeps its value. For other types the
-                        // pool is also locked, again unchanged, when the connection reports
-                        // IsDB2CmdSupported false. Connection must be a DB2ToadConnection here.
-                        if (databaseUseType == DatabaseProperty.DatabaseUseTypeWork)
-                        {
-                            return true;
-                        }
-                        var db2Conn = Connection as DB2ToadConnection;
-                        if (!db2Conn.IsDB2CmdSupported())
+                        // The index pool is locked for Work File, and for every type when the
+                        // connection cannot offer pools. Its value is kept and stays readable in
+                        // both cases.
+                        if (databaseUseType == DatabaseProperty.DatabaseUseTypeWork || !ServerOffersBufferpools)
                         {
                             return true;
                         }
@@ -790,12 +853,10 @@
                     }
                 case "TrlTablespaceBufferpool":
                     {
-                        var db2Conn = Connection as DB2ToadConnection;
-                        // Unlike the index pool, the tablespace pool is cleared as well as locked
-                        // when IsDB2CmdSupported is false.
-                        if (db2Conn.IsDB2CmdSupported() == false)
+                        // Unlike the index pool, the tablespace pool also reads as null while it is
+                        // locked here.
+                        if (!ServerOffersBufferpools)
                         {
-                            TrlTablespaceBufferpool = null;
                             return true;
                         }
                         break;
